On the second sheet of the per-affiliation competitor list, a line of items ends only when an item's ID is a multiple of 5. If a competitor's IDs skip those multiples, items run past column 10, outside the ruled area. An ID of 0 counts as a multiple of 5, so such items each take a line of their own. Items should never go beyond column 10: a full line should continue two rows down, ruled like any other. An ID of zero or below should not end a line by itself. Blocks that already fit, with positive IDs, must keep their present layout.

The second sheet lays out a competitor's items from column 6 rightwards, on lines two rows high. The only thing that ends such a line within a block is the test `iKyogiId % 5 == 0`. When it holds, `iRow` goes down by two and `iHukaCount` returns to 6. So the line break depends on the value in the data, while the space available depends on the column, and nothing ties the two together.

That works when the IDs are complete. With IDs 1 to 5 the items fill columns 6 to 10, and ID 5 breaks the line exactly when the last column is used. The layout is therefore right by coincidence of the numbering. As soon as the item carrying the multiple of 5 is absent, the break does not happen, and the column simply keeps growing.

Take one competitor whose items have IDs 1, 2, 3, 4, 6 and 7, starting on row 5. Today they land in columns 6, 7, 8, 9, 10 and 11, all on row 5. The ruled lines stop at `CS_CLM_RIGHT_END2`, which is 10, so the item with ID 7 sits outside them. The print area probably ends at the same column, in which case that item is lost on paper with no error at all, which is worse than an ugly sheet.

With the new rule, the fifth item still goes to column 10, but the next column would be 11, which is beyond the last item column, so the line closes there. The item with ID 7 then goes to column 6 on row 7. The intermediate line is drawn on row 6, and the closing line after the last item falls on row 8 instead of row 6. Everything stays between columns 6 and 10.

The opposite failure comes from zero. In C#, `0 % 5` is 0, so an ID of 0 always breaks the line. Three items with ID 0 today go to column 6 on rows 5, 7 and 9, one per line. An empty ID probably reaches this test as 0 as well, although that depends on how the parsing helper treats nulls and still has to be checked. I treat zero and negative values as carrying no position, so the same three items take columns 6, 7 and 8 on row 5.

I keep the multiple-of-5 rule rather than replacing it with a pure column count. If a competitor has IDs 1, 2, 5 and 6, the line ends after ID 5 today and ID 6 starts the next one. A pure count would put all four on one line and change a sheet that already fits. The column limit is therefore an additional reason to end a line, not a substitute for the ID.

I also consider starting a new line whenever the ID enters the next group of five. That would look tidy for IDs 1, 2, 3, 4 and 6, with 6 on its own line, but today those five items fit in columns 6 to 10 and print properly. Moving the last one down would alter a good layout for the sake of taste. It would not be sufficient either, since repeated IDs inside one group could still fill more than five columns.

Computing the column directly from the ID is another option, and I reject it for a similar reason. Gaps would appear as blank cells where items are now packed to the left, and two rows with the same ID would overwrite each other. Packing items in the order they arrive loses nothing, whatever the IDs look like, which is the property I want from the invalid-input case.

The constants need attention too. `CS_CLM_UCHIWAKE_SYUMOKU_END` says the items end at column 9, while the comment beside the wrap and the intermediate line both say columns 6 to 10. If I used it as it stands, the limit would trigger one column early and break the normal five-item line. I correct it to 10, and the number 5 in the ID rule gets a name of its own so that the two conditions are not confused.

The move down by two rows exists in three places: when a block opens, when a line wraps, and after the last item. The first and the last only move when the line holds something, which they detect by `iHukaCount` not being 6. Since the wrap now has two triggers, I want a single definition of what closing a line means. A small helper taking both cursors by reference does that, and it returns without moving when the line is empty.

That empty check matters for avoiding a double move. When the fifth item closes a line because the columns are full, the cursor is already back at column 6. If the next row opens a new block, the helper finds an empty line and stays where it is, so no blank pair of rows appears. At the wrap itself an item has just been placed, so the helper always moves, as the present lines do unconditionally. The extra reset of `iHukaCount` after the block's ruled line is then redundant and can go.

The intermediate line keeps its condition: it is skipped when the item that ends the line also opened the block. A line that ends because it is full already holds five items, so its last item cannot be the opener and the intermediate line is always drawn there. If the block ends on exactly that item, the full-width line later falls on the same row, as already happens after IDs 1 to 5.

I leave the decision about when a line ends in its own small function, because it is the part that is easy to get wrong. It takes the ID and the next free column and answers yes or no. Both helpers are private, and `Execute` keeps its signature, so `CyohyoThread` and `MakeExcelIFClass`, which create the object and call it without arguments, are unaffected.

A test should pin the positions rather than the helper alone. IDs 1 to 10 must still give two lines of five on rows 5 and 7, and 1, 2, 5, 6 must still break after 5. The sequence 1, 2, 3, 4, 6, 7 must put its last item in column 6 on row 7, and three zero IDs must share one line. A five-item block without a multiple of 5, followed by another competitor, should show the second block starting on row 7 with no gap.

@@ -59,7 +59,13 @@
         private const int CS_CLM_UCHIWAKE_SYUMOKU_FIRST = 6;
 
         // 種目人数出力の終わり
-        private const int CS_CLM_UCHIWAKE_SYUMOKU_END = 9;
+        private const int CS_CLM_UCHIWAKE_SYUMOKU_END = 10;
+
+        // 種目IDによる改行の単位（IDがこの倍数のとき改行する）
+        private const int CS_UCHIWAKE_ID_UNIT = 5;
+
+        // 種目人数出力の1段あたりの行数（種目名と記録）
+        private const int CS_UCHIWAKE_LINE_ROWS = 2;
 
         // 種目人数の右端
         private const int CS_CLM_RIGHT_END2 = 10;
@@ -359,9 +365,11 @@
                     // block. Starting at -1 makes the first usable row open a block whenever its
                     // KYOGISYANO is not -1.
                     int isKyogisyaNo = -1;
-                    // iHukaCount is the next item column and normally cycles through 6 to 10. The
-                    // value 6 also signals that the current two-row line has no items yet.
-                    int iHukaCount = 6;
+                    // iHukaCount is the next item column. It always stays within
+                    // CS_CLM_UCHIWAKE_SYUMOKU_FIRST to CS_CLM_UCHIWAKE_SYUMOKU_END when an item is
+                    // written, whatever IDs the rows carry. The first column also signals that the
+                    // current two-row line has no items yet.
+                    int iHukaCount = CS_CLM_UCHIWAKE_SYUMOKU_FIRST;
                     string Hukakiroku = "";
 
                     // iLoop is raised exactly once per pass on both paths, so it always equals i.
@@ -412,15 +420,11 @@
                         // -------------------------
                         if (bCheck == true)
                         {
-                            // If the previous block left a partly filled line, meaning the column
-                            // is not back at 6, the cursor moves down two rows first so the new
-                            // block does not overwrite it. A line that already wrapped on an ID
-                            // divisible by 5 has moved down, so it is not moved again.
-                            if (iHukaCount != 6)
-                            {
-                                iRow = iRow + 2;
-                                iHukaCount = 6;
-                            }
+                            // If the previous block left a partly filled line, the cursor moves
+                            // down two rows first so the new block does not overwrite it. A line
+                            // that already wrapped, on its ID or on its last column, has moved
+                            // down, so it is not moved again.
+                            CloseItemLine(ref iRow, ref iHukaCount);
 
                             // -------------------------
                             // ブレーク時の罫線 JANJANJANJANJANJANJANJANJANJANJANJANJAN
@@ -429,7 +433,7 @@
 
                             // The ruled line just drawn sits on row iRow - 1, above the new block,
                             // across columns 1 to 10. For the first block that is row 4.
-                            iHukaCount = 6;
+
                             // -------------------------
                             // ゼッケンNo JANJANJANJANJANJANJANJANJANJANJANJANJAN
                             // -------------------------
@@ -505,21 +509,19 @@
                         //
                         // いやな予感がする条件式（不必要に変数値を都合よく変更しない　チュウイシヨウ）
                         // -------------------------
-                        if (iKyogiId % 5 == 0)
-                        {
-                            // The wrap follows the row's ID, not the number of items written. With
-                            // IDs 1 to 5, the items fill columns 6 to 10, and ID 5 sends the next
-                            // item to column 6 two rows down. An ID of 0 also wraps, and a run of
-                            // IDs containing no multiple of 5 keeps moving right past column 10.
-                            iRow = iRow + 2;
-                            iHukaCount = 6;
+                        if (IsItemLineEnd(iKyogiId, iHukaCount))
+                        {
+                            // With IDs 1 to 5, the items fill columns 6 to 10, and ID 5 sends the
+                            // next item to column 6 two rows down. A run of IDs containing no
+                            // multiple of 5 wraps in the same way once column 10 is filled.
+                            CloseItemLine(ref iRow, ref iHukaCount);
 
                             // The intermediate line is skipped when the wrapping row itself opened
                             // a block. It covers only item columns 6 to 10, on the record row of
                             // the line just finished.
                             if (bCheck == false)
                             {
-                                xls.Line3(iRow - 1, 6, iRow - 1, CS_CLM_RIGHT_END2);
+                                xls.Line3(iRow - 1, CS_CLM_UCHIWAKE_SYUMOKU_FIRST, iRow - 1, CS_CLM_RIGHT_END2);
                             }
                         }
 
@@ -527,13 +529,9 @@
                     }    // 競技者のfor文の終わり
 
                     // 選択処理最後は罫線を入れる JANJANJANJANJANJANJANJANJANJANJANJANJAN
-                    if (iHukaCount != 6)
-                    {
-                        // After the last row, a partly filled line is closed the same way as when
-                        // a block opens, so the final ruled line at iRow - 1 falls under it.
-                        iRow = iRow + 2;
-                        iHukaCount = 6;
-                    }
+                    // After the last row, a partly filled line is closed the same way as when a
+                    // block opens, so the final ruled line at iRow - 1 falls under it.
+                    CloseItemLine(ref iRow, ref iHukaCount);
 
                     xls.Line(iRow - 1, 1, iRow - 1, CS_CLM_RIGHT_END2);
                 }
@@ -579,5 +577,45 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 040401-2の種目の段を、直前に出力した種目で終えるかどうかを判定する
+        /// </summary>
+        /// <param name="iKyogiId">直前に出力した種目のID</param>
+        /// <param name="iNextClm">次の種目を出力する列</param>
+        /// <returns>改行する場合はtrue</returns>
+        private static bool IsItemLineEnd(int iKyogiId, int iNextClm)
+        {
+            // 出力できる列が残っていない場合は、IDに関係なく改行する
+            if (iNextClm > CS_CLM_UCHIWAKE_SYUMOKU_END)
+            {
+                return true;
+            }
+
+            // 0以下のIDは種目の位置を表さないので、改行の判定に使わない
+            if (iKyogiId <= 0)
+            {
+                return false;
+            }
+
+            return iKyogiId % CS_UCHIWAKE_ID_UNIT == 0;
+        }
+
+        /// <summary>
+        /// 040401-2の種目の段を閉じて、次の段の先頭列へ移動する
+        /// 種目が1つも出力されていない段では何もしない
+        /// </summary>
+        /// <param name="iRow">段の先頭行</param>
+        /// <param name="iHukaCount">次の種目を出力する列</param>
+        private static void CloseItemLine(ref int iRow, ref int iHukaCount)
+        {
+            if (iHukaCount == CS_CLM_UCHIWAKE_SYUMOKU_FIRST)
+            {
+                return;
+            }
+
+            iRow = iRow + CS_UCHIWAKE_LINE_ROWS;
+            iHukaCount = CS_CLM_UCHIWAKE_SYUMOKU_FIRST;
+        }
     }
 }
